Polygon shapes lose their holes in report exports whenever the stored shape goes through the project's coordinate transform. Only the outer boundary is written, so an excluded area inside a polygon comes out filled and the exported area is too large. Where the stored GeoJSON is read directly, holes survive, so the result depends on the template's coordinate system and vertical datum.

Exported polygons should keep their holes, with the same position and elevation handling as the outer boundary. A hole that is unclosed should be closed. One too small to enclose anything should be left out with a logged warning, not stop the export.

The polygon arms of the switch read `polygon.Rings[0]`, turn its points into coordinates and hand that single array to `factory.CreatePolygon`. Nothing looks at index 1 and above, and the comment over the switch says so: only the first ring is converted. A polygon built from one coordinate array has a shell and no interior rings, so any hole in the stored shape vanishes without a message.

The other branch behaves differently. When the template displays latitude/longitude and the datum is not NAVD88, the stored GeoJSON goes straight to `geoJsonReader.Read<Geometry>`, and that reader builds interior rings itself. The same trait value can therefore export with a hole under one template and without it under another. Both `ShapefileExporter` and `FileGeodatabaseExporter` get their geometry from `BuildGeometryAsync`, so fixing the conversion here covers both.

Take a shell (0,0), (100,0), (100,100), (0,100), (0,0) with a second ring (40,40), (60,40), (60,60), (40,60), (40,40), and a transform that only shifts the origin. Today the result has zero interior rings and an area of 10000. With the second ring passed on as a hole, there is one interior ring and the area is 9600. The shell is the same in both cases, because its points still go through `BuildCoordinate` in the same order.

I could drop the transform branch and project the geometry that the GeoJSON reader returns, but that would bypass `BuildCoordinate`, where elevation is adjusted to the project datum and converted to feet. It would also have to deal with values that have no GeoJSON text, which the branch condition explicitly allows for. Keeping the deserialized shape and carrying more of its rings is the smaller and safer step. Every hole vertex then gets exactly the X/Y and Z treatment of a shell vertex, including the rule that a NaN Z yields a coordinate without Z.

The point-to-coordinate pipeline is already spelled out in full in each line, polyline and polygon arm. Adding holes inline would repeat it again in both polygon arms, so I pull it into a local function, `BuildCoordinates`, that takes `IEnumerable<Point2D>`. The existing lambdas already treat the points of the 3D shapes as `Point2D`, so the covariant parameter should accept all of them. The line and polyline arms switch to it too, with the same awaits in the same sequence, so their output does not move.

`BuildPolygon` takes the shell points and the remaining rings separately. I keep `polygon.Rings[0]` in the arm instead of calling `First()` inside the helper, so a polygon with no rings at all still fails on the indexer as it does now. The holes come from `polygon.Rings.Skip(1)`. The helper returns `Geometry`, which is all the switch needs.

Reading holes brings a new risk: `CreateLinearRing` rejects coordinates that do not form a closed ring. Today an open second ring is harmless because nobody reads it, and passing it on naively would make a polygon that now exports start to throw. So `CloseRing` repeats the first coordinate when the first and last differ in X/Y. An open hole (10,10), (20,10), (20,20) in the square above becomes four coordinates and takes 50 off the area, giving 9950 where the present lines give 10000.

Some rings cannot be rescued that way. Two distinct points close to three coordinates and enclose nothing, so I require four after closing and skip anything shorter. That case logs "Skipped polygon hole with 3 coordinates", because the count is taken after closing. A warning fits better than an error here, since the polygon itself is still usable. Holes are also skipped when the shell is empty, because NTS refuses an empty shell that has holes, and such a shape yields an empty polygon today.

I deliberately leave the shell alone. `CreatePolygon` with a coordinate array already builds a linear ring from it, so an open outer boundary fails now and will keep failing in the same way. Closing it quietly would be a separate decision about bad source data. I also do not reorder vertices: the current code keeps the stored order, and whether a particular output format wants holes wound the opposite way is probably the writer's concern, which is worth checking in both exporters.

One assumption needs confirming: that rings after the first in `Polygon2D` and `Polygon3D` are holes and not separate outer parts. That matches how GeoJSON defines polygon rings, and the shape comes from the same stored value, so it is probably right. A test that deserializes a real GeoJSON polygon with a hole would settle it.

Beyond that, tests should pin the square example for both polygon types, checking the interior ring count and that hole coordinates have been transformed. A 3D case in an imperial project should show a hole vertex at 10 m coming out near 32.8 ft, assuming no datum offset. Further cases should cover the open triangle, the two-point hole with its warning, an empty shell with a hole, and a polygon with a single ring, which must give the same geometry as before.

@@ -4,7 +4,9 @@
  * datum is not NAVD88. Otherwise the stored shape is deserialized, and each point's X/Y is passed
  * through the generator's transform and rebuilt as an NTS coordinate. Elevation is kept only for
  * 3D points whose Z is not NaN. It is adjusted to the project's vertical datum and converted to
- * feet for imperial projects. Unsupported shape types return null and are logged.
+ * feet for imperial projects. A polygon's first ring becomes its shell and the remaining rings
+ * become holes; holes that cannot enclose an area are skipped and logged. Unsupported shape types
+ * return null and are logged.
  */
 using System.Linq;
 using Galsanex.Model;
@@ -57,12 +59,49 @@
             return new Coordinate(x, y);
         }
 
+        // Points are transformed one at a time, in sequence order.
+        async Task<Coordinate[]> BuildCoordinates(IEnumerable<Point2D> points) =>
+            await points.ToAsyncEnumerable().Select(async (Point2D point, CancellationToken _) => await BuildCoordinate(point)).ToArrayAsync();
+
+        // NTS rejects open rings, so the first coordinate is repeated when the ends differ in X/Y.
+        static Coordinate[] CloseRing(Coordinate[] coordinates) =>
+            coordinates.Length == 0 || coordinates[0].Equals2D(coordinates[^1])
+                ? coordinates
+                : coordinates.Append(coordinates[0].Copy()).ToArray();
+
+        // The shell is used as stored. Holes are closed where needed, and a hole that cannot be
+        // used is left out so that the rest of the polygon is still exported.
+        async Task<Geometry> BuildPolygon(IEnumerable<Point2D> shellPoints, IEnumerable<IEnumerable<Point2D>> holeRings)
+        {
+            var shell = geometryFactory.CreateLinearRing(await BuildCoordinates(shellPoints));
+            var holes = new List<Coordinate[]>();
+
+            foreach (var holeRing in holeRings)
+            {
+                var hole = CloseRing(await BuildCoordinates(holeRing));
+
+                // A closed ring needs four coordinates to enclose an area, and NTS does not allow
+                // holes in an empty shell.
+                if (hole.Length < 4 || shell.IsEmpty)
+                {
+                    logger.LogWarning($"Skipped polygon hole with {hole.Length} coordinates");
+                    continue;
+                }
+
+                holes.Add(hole);
+            }
+
+            return geometryFactory.CreatePolygon(
+                shell,
+                holes.Select(coordinates => geometryFactory.CreateLinearRing(coordinates)).ToArray());
+        }
+
         if (!string.IsNullOrEmpty(geoSpatialTraitData.GeoValue?.GeoJson) &&
             generator.Template.CoordinateSystem.DisplayCoordinateSystem == CoordinateSystemType.LatitudeLongitude &&
             verticalDatum != VerticalDatum.NAVD88)
         {
             // This path skips the generator's transform and the elevation handling in
-            // BuildCoordinate.
+            // BuildCoordinate. The reader keeps a polygon's holes itself.
             result = geoJsonReader.Read<Geometry>(geoSpatialTraitData.GeoValue.GeoJson);
         }
         else
@@ -71,19 +110,19 @@
             var geometry = geoSpatialTraitData.GeoValue.DeserializeGeometry();
 
             // More specific point types come before Point2D, because GnssPosition and Point3D are
-            // both handled as Point2D elsewhere. For polygons, only the first ring is converted.
-            // Points are transformed in sequence order.
+            // both handled as Point2D elsewhere. For polygons, the first ring is the shell and the
+            // rings after it are holes.
             result = geometry switch
             {
-                Line2D line => factory.CreateLineString(await line.Points.ToAsyncEnumerable().Select(async (Point2D point, CancellationToken _) => await BuildCoordinate(point)).ToArrayAsync()),
-                Line3D line => factory.CreateLineString(await line.Points.ToAsyncEnumerable().Select(async (Point2D point, CancellationToken _) => await BuildCoordinate(point)).ToArrayAsync()),
+                Line2D line => factory.CreateLineString(await BuildCoordinates(line.Points)),
+                Line3D line => factory.CreateLineString(await BuildCoordinates(line.Points)),
                 GnssPosition position => factory.CreatePoint(await BuildCoordinate(position)),
                 Point3D point => factory.CreatePoint(await BuildCoordinate(point)),
                 Point2D point => factory.CreatePoint(await BuildCoordinate(point)),
-                Polygon2D polygon => factory.CreatePolygon(await polygon.Rings[0].ToAsyncEnumerable().Select(async (Point2D point, CancellationToken _) => await BuildCoordinate(point)).ToArrayAsync()),
-                Polygon3D polygon => factory.CreatePolygon(await polygon.Rings[0].ToAsyncEnumerable().Select(async (Point2D point, CancellationToken _) => await BuildCoordinate(point)).ToArrayAsync()),
-                Polyline2D polyline => factory.CreateLineString(await polyline.Points.ToAsyncEnumerable().Select(async (Point2D point, CancellationToken _) => await BuildCoordinate(point)).ToArrayAsync()),
-                Polyline3D polyline => factory.CreateLineString(await polyline.Points.ToAsyncEnumerable().Select(async (Point2D point, CancellationToken _) => await BuildCoordinate(point)).ToArrayAsync()),
+                Polygon2D polygon => await BuildPolygon(polygon.Rings[0], polygon.Rings.Skip(1)),
+                Polygon3D polygon => await BuildPolygon(polygon.Rings[0], polygon.Rings.Skip(1)),
+                Polyline2D polyline => factory.CreateLineString(await BuildCoordinates(polyline.Points)),
+                Polyline3D polyline => factory.CreateLineString(await BuildCoordinates(polyline.Points)),
                 _ => default!
             };
 
